The NGC2021 tests repeat themselves. Several tests check two cases by writing near-identical assertions one after another. One description test also builds its DataTable inline, with set-up and expected text mixed into the test body. The switch test is written the same way.

When one of these assertions fails, the rest of that test is skipped. Adding a new case means copying whole lines again. The cases should be run and reported one at a time, with the set-up written once. Every value and expected text checked today must still be checked.

The filter and description tests each bundle two cases into one method. `ChkNGC2021Filter_DimmerThanThresholdExcludedUnlessFilterOff` calls `Filter(12.5, 10, 10, "GAL")` twice, once with the default switch and once with `pActive: "N"`. The only difference is the switch value and whether the result should be true or false. The two description tests have the same shape. Each fills in its input, then writes one `Assert.Equal` for the full row and one for the row with the optional parts missing. The DataRow test also builds its table, columns and rows inside the test body, so the data and the checks are tangled together.

Bundling like this has a cost. xUnit stops a `[Fact]` at its first failed assertion. If the galaxy description breaks, the open-cluster description is never checked, and the report names only the method, not which case failed. The magnitude, size and type rules already use a `[Theory]` with `InlineData` rows, which is the pattern this class prefers, so these three tests are the odd ones out.

For the switch test, I turn it into a Theory with a `pActive` string and an expected `pShown` bool. It gets two rows, ("Y", false) and ("N", true), and its body becomes a single `Assert.Equal(pShown, Filter(12.5, 10, 10, "GAL", pActive: pActive))`. Passing "Y" explicitly gives the same call as the old default, because the helper's default is "Y". With "Y", magnitude 12.5 is dimmer than the limit of 12 and the result stays false. With "N", the filter is off and the result stays true.

I considered folding the switch into the magnitude, size and type Theory by adding a `pActive` column. That would rewrite all ten of its rows just to carry "Y". It would also blur that theory's purpose, which is the rules that apply while the filter is on. A separate two-row Theory is the smaller and clearer step.

The ChartObject description test needs more care. `GetNGC2021Description(int)` reads from the static, shared `ChartObjectsDataSets.NGC2021.pos` list by index. The current test clears the list and adds two entries so they sit at indexes 0 and 1. It then checks both, which also proves the method reads the requested entry rather than always the first.

The tempting simplification is to add one object per case and always read index 0, but that would drop the check on index 1. So the set-up moves into a private `FillChartObjects` helper that clears the list and adds the same two objects as before. The Theory takes the index and the expected text, with rows (0, galaxy text) and (1, open-cluster text). Every row refills the list, so neither case depends on the other having run. xUnit runs the rows of one theory in sequence within the class, so the shared static list is no more exposed than it is today.

For the DataRow test, a `DescriptionRow(params string[])` helper builds the table with the same six columns in the same order. It adds one row and returns it, using the `DataRow` that `table.Rows.Add` returns. The Theory takes the six cell values and the expected text. One row is ("11", "5", "12.5", "Galaxy", "GAL", "9"), which gives "Type Galaxy (GAL), mag 9, size 11 by 5, distance 12.50 Mpc". The other is ("7", null, null, "Open cluster", "OC", "6"), which gives "Type Open cluster (OC), mag 6, size 7".

There is one subtle point about nulls. A `string[]` passed to `Rows.Add(params object[])` converts to `object[]` directly, so it is taken as the row values and not as a single value. The null cells then reach `DataRowCollection.Add` exactly as they do now, when the test writes `null` inline. The row therefore has the same empty Ysize and DistMPC cells, and the expected text without size or distance still applies. xUnit passes `null` from `InlineData` into a `string` parameter without trouble; the existing type theory already does this for `pType`.

The comments that explain the expected values move with them. The rounding note (9.36 shows as 9.4, 5.33 as 5.3, 12.34 as 12.30, and a zero Ysize or distance leaves that part out) goes into the ChartObject Theory's summary. It gains a sentence saying that index 1 checks that the requested entry is read. The remark about clearing the shared list goes onto `FillChartObjects`, which is where the clearing now happens. The note that null cells drop the second size and the distance, and that "12.5" shows as 12.50, goes onto the DataRow Theory. The comment in the old switch Fact becomes that Theory's summary, reworded to say the object is hidden while the filter is on.

Nothing outside the test class changes. The test method names stay the same, so anyone filtering test runs by name still finds them. The assertions keep the same inputs and expected strings, so no check is lost or loosened. Each case now passes or fails on its own.

@@ -23,13 +23,16 @@
             ngc.ChkNGC2021Filter(pMag, pX, pY, pType, pActive, true, true, pExcludeUnknownMag, 12,
                 pExcludeUnknownSize, 5, false, false, true, false, true, false, false);
 
-        [Fact]
-        public void ChkNGC2021Filter_DimmerThanThresholdExcludedUnlessFilterOff()
+        /// <summary>
+        /// Magnitude 12.5 is dimmer than the limit of 12, so the object is hidden while the filter
+        /// is on; "N" switches the filter off and it is shown.
+        /// </summary>
+        [Theory]
+        [InlineData("Y", false)]
+        [InlineData("N", true)]
+        public void ChkNGC2021Filter_DimmerThanThresholdExcludedUnlessFilterOff(string pActive, bool pShown)
         {
-            // Magnitude 12.5 is dimmer than the limit of 12, so the object is hidden; "N" switches
-            // the filter off and it is shown.
-            Assert.False(Filter(12.5, 10, 10, "GAL"));
-            Assert.True(Filter(12.5, 10, 10, "GAL", pActive: "N"));
+            Assert.Equal(pShown, Filter(12.5, 10, 10, "GAL", pActive: pActive));
         }
 
         /// <summary>
@@ -54,36 +57,56 @@
             Assert.Equal(pShown, Filter(pMag, pX, pY, pType, pExcludeUnknownMag, pExcludeUnknownSize));
         }
 
-        [Fact]
-        public void GetNGC2021Description_FromChartObjects_WithAndWithoutYsizeAndDistance()
+        /// <summary>
+        /// The expected text fixes the rounding: 9.36 shows as 9.4 and 5.33 as 5.3, while 12.34
+        /// shows as 12.30. A zero Ysize or distance leaves that part out. Index 1 checks that the
+        /// description is taken from the requested entry, not the first one.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "Type Galaxy (GAL), mag 9.4, size 11.2 by 5.3, distance 12.30 Mpc")]
+        [InlineData(1, "Type Open cluster (OC), mag 6, size 7")]
+        public void GetNGC2021Description_FromChartObjects_WithAndWithoutYsizeAndDistance(int pIndex, string pExpected)
         {
-            // The list is static and shared, so it is cleared first to make these two entries
-            // indexes 0 and 1.
+            FillChartObjects();
+            Assert.Equal(pExpected, ngc.GetNGC2021Description(pIndex));
+        }
+
+        /// <summary>
+        /// Null cells leave out the second size and the distance; the string "12.5" shows as 12.50.
+        /// </summary>
+        [Theory]
+        [InlineData("11", "5", "12.5", "Galaxy", "GAL", "9", "Type Galaxy (GAL), mag 9, size 11 by 5, distance 12.50 Mpc")]
+        [InlineData("7", null, null, "Open cluster", "OC", "6", "Type Open cluster (OC), mag 6, size 7")]
+        public void GetNGC2021Description_FromDataRow_WithAndWithoutYsizeAndDistance(string pXsize, string pYsize,
+            string pDistMPC, string pObjtype, string pType, string pVmag, string pExpected)
+        {
+            DataRow row = DescriptionRow(pXsize, pYsize, pDistMPC, pObjtype, pType, pVmag);
+            Assert.Equal(pExpected, ngc.GetNGC2021Description(row));
+        }
+
+        /// <summary>
+        /// The list is static and shared, so it is cleared first to make these two entries
+        /// indexes 0 and 1.
+        /// </summary>
+        private static void FillChartObjects()
+        {
             ChartObjectsDataSets.NGC2021.pos.Clear();
             ChartObjectsDataSets.NGC2021.pos.Add(new ChartObject
                 { chartObjectType = "Galaxy", Type = "GAL", VMAG = 9.36, Xsize = 11.2, Ysize = 5.33, DistMPC = 12.34 });
             ChartObjectsDataSets.NGC2021.pos.Add(new ChartObject
                 { chartObjectType = "Open cluster", Type = "OC", VMAG = 6.0, Xsize = 7.0 });
-
-            // The expected text fixes the rounding: 9.36 shows as 9.4 and 5.33 as 5.3, while 12.34
-            // shows as 12.30. A zero Ysize or distance leaves that part out.
-            Assert.Equal("Type Galaxy (GAL), mag 9.4, size 11.2 by 5.3, distance 12.30 Mpc", ngc.GetNGC2021Description(0));
-            Assert.Equal("Type Open cluster (OC), mag 6, size 7", ngc.GetNGC2021Description(1));
         }
 
-        [Fact]
-        public void GetNGC2021Description_FromDataRow_WithAndWithoutYsizeAndDistance()
+        /// <summary>
+        /// A one-row table of string columns Xsize, Ysize, DistMPC, objtype, TYPE and VMAG, filled
+        /// in that order; a null value leaves its cell empty.
+        /// </summary>
+        private static DataRow DescriptionRow(params string[] pValues)
         {
             var table = new DataTable();
             foreach (string col in new[] { "Xsize", "Ysize", "DistMPC", "objtype", "TYPE", "VMAG" })
                 table.Columns.Add(col);
-            table.Rows.Add("11", "5", "12.5", "Galaxy", "GAL", "9");
-            // Null cells leave out the second size and the distance; the string "12.5" shows as
-            // 12.50.
-            table.Rows.Add("7", null, null, "Open cluster", "OC", "6");
-
-            Assert.Equal("Type Galaxy (GAL), mag 9, size 11 by 5, distance 12.50 Mpc", ngc.GetNGC2021Description(table.Rows[0]));
-            Assert.Equal("Type Open cluster (OC), mag 6, size 7", ngc.GetNGC2021Description(table.Rows[1]));
+            return table.Rows.Add(pValues);
         }
     }
 }
